Saving the integration credentials screen accepts settings that cannot work. An address that isn't a complete web address, or a key without its secret (or the reverse), is stored without comment. When several formatting models are picked, only the first is kept and the user is never told.

An ordinary save should refuse these cases, tell the user everything that is wrong in one message, and leave the stored settings as they were. Empty fields must still be allowed, so the screen can be saved before the account details arrive. Callers that bypass the required check must keep saving exactly as they do now.

SaveData has no opinion about what it is given. It reads the text boxes, trims them, passes them to ToXML, puts the result on the partner row and calls the base save. Nothing between the controls and the row asks whether the values make sense together. A mistake made here therefore probably surfaces much later, when something tries to connect with the stored settings, far from the person who typed it.

Three mistakes can be recognised on this screen without contacting anyone. The first is an address that is not a full web address. The second is half of the key and secret pair. The third is more than one formatting model, because ToXML takes a single formatting model Uid and the present code fills it from formattingModelUids[0]. The existing comment says so outright: selecting A then B saves only A's Guid. That is a choice the user made and the screen discards, so it belongs with the other two.

Take a concrete input: URL "abc", key "k1", an empty secret, and templates A and B selected. Under the present lines ToXML receives "abc", "k1", an empty string and A's Guid, the row gets that XML, and the base save runs. Under the new lines FindSettingProblems returns three entries, covering the address, the key without a secret, and the two formatting models. They are shown together and SaveData returns false. Collecting all of them, instead of stopping at the first, spares the user a round of saving and correcting for each mistake.

Where the check sits matters as much as what it checks. The assignment to AdditionalOutboundXML changes the row in memory before the base save is called. If I checked after that point, a refused save would still leave bad XML on the row, and a later save sharing the same context could probably write it. So the check comes after the selected templates have been gathered, since it needs their count, and before the row is touched. Returning false there means neither the assignment nor the base save happens.

I considered quietly repairing the values instead, for example by putting a scheme in front of an address that lacks one. That would store something the user never typed, and it cannot help with a missing secret or with choosing between two templates. Refusing with an explanation handles all three the same way and leaves the decision with the user. It also keeps the XML itself out of the matter: the argument order of ToXML and the values it receives for a valid screen are unchanged.

For the address I use Uri.TryCreate with UriKind.Absolute and then compare the scheme. Parsing alone is not enough, because an address with a port but no scheme can parse as absolute: "abc:8080" is read as scheme "abc". Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects that, as well as file paths. Both web schemes pass, so the check is only about whether the address is usable. One thing still has to be checked: if the code that reads the setting adds a scheme on its own, a bare address works today and this rule would be too strict. I think that is unlikely for a field that holds a URL.

Emptiness needs care. An empty URL is not reported, and neither is a key and secret that are both empty, because someone may well save a document category or facility Id before the account details exist. I do not demand a URL when a key and secret are present either, since I cannot tell from this screen whether an empty address has a meaning further on. Only a contradiction is refused, not a gap. The checks work on the trimmed values, so a secret of three spaces counts as empty, which is also what would be stored. Trimming url, key and secret once at the top and using those same strings for both the check and ToXML keeps the two from drifting apart.

Counting the formatting models has a trap. The present loop adds a Uid for every selected item, so the same template listed twice would count as two. Today that is harmless, because only the first Uid is used, but with a count check it would refuse a save over a single real choice. So a Uid is collected only when it is not already in the list. For selections A and A the count is 1 and A's Guid is stored, as now; for A and B the count is 2 and the save is refused.

The bBypassRequiredCheck argument already lets a caller ask for a save without the usual demands, and I honour it for all three checks. With it set to true, the example above behaves as it does today: the XML is built from "abc", "k1", an empty secret and A's Guid, and the result of the base save is returned. A caller that bypasses probably does not expect a message box either. The comment about the first template needs rewording, because more than one can now reach that line only on this path.

For an ordinary save the visible difference is a message and a false result in cases that used to go on to the base save. SaveData already returns a bool that comes from the base save, so callers probably treat false as not saved and keep the screen open. That is worth confirming where this control is hosted. I keep the message box in its own method, separate from the method that finds the problems, so the rules are plain string and count logic with no window involved.

Tests should pin down the rules first: "abc" and "abc:8080" are reported, a full http or https address is not, an empty URL is not, a key alone and a secret alone each give one entry, and both or neither give none. A count of 0 or 1 is fine and 2 is reported. Around SaveData, the important cases are that a refused save leaves AdditionalOutboundXML as it was and returns false, that the same input with the bypass set still stores A's Guid, and that a valid screen passes the same seven arguments to ToXML as before.

@@ -3,7 +3,9 @@
  * the integration partner row matching the PointClickCare system Guid. InitDOControl sets up the
  * data object and then runs LoadData, which finds that row, parses its XML into a
  * PointClickCareIntegrationPartner and fills the text boxes and formatting-model picker. SaveData
- * reads the controls back, rewrites the row's XML through ToXML and then calls the base save.
+ * reads the controls back, refuses with a message when the settings contradict each other, and
+ * otherwise rewrites the row's XML through ToXML and then calls the base save. A caller that
+ * bypasses the required check skips the refusal and saves the settings as they stand.
  * SaveData uses the row and parsed settings that LoadData kept in the two private properties.
  */
 using System;
@@ -75,23 +77,44 @@
         }
         public override bool SaveData(bool bBypassRequiredCheck)
         {
+            // Trimmed once here, so that the values checked below are the values stored.
+            string url = prmTextBoxURL.Text.Trim();
+            string key = prmTextBoxKey.Text.Trim();
+            string secret = prmTextBoxSecret.Text.Trim();
+
             List<Guid> formattingModelUids = new List<Guid>();
             foreach(SelectedItem item in findControlFormattingModel.SelectedItems)
             {
                 // Each selected key is looked up again, and the Uid saved is the one taken from
                 // the found template.
                 ListFormattingTemplate listFormattingTemplate = new ListFormattingTemplateFactory(DataObject.EO.Context).FindUnique(nameof(ListFormattingTemplate.FormattingTemplateUid) + "={0}", item.GuidKey);
-                formattingModelUids.Add(listFormattingTemplate.FormattingTemplateUid);
+                // The same template listed twice is still a single choice.
+                if (!formattingModelUids.Contains(listFormattingTemplate.FormattingTemplateUid))
+                {
+                    formattingModelUids.Add(listFormattingTemplate.FormattingTemplateUid);
+                }
             }
 
-            // Only the first selected template is stored, and with none selected null is passed.
-            // For example, selections A then B save only A's Guid.
+            // Checked before the row is touched, so a refused save leaves its XML as it was.
+            if (!bBypassRequiredCheck)
+            {
+                List<string> problems = FindSettingProblems(url, key, secret, formattingModelUids.Count);
+                if (problems.Count > 0)
+                {
+                    ShowSettingProblems(problems);
+                    return false;
+                }
+            }
+
+            // The XML holds one template, and with none selected null is passed. More than one gets
+            // this far only when the check above is bypassed, and then the first is stored. For
+            // example, selections A then B save only A's Guid.
             string formattingModelUid = formattingModelUids != null && formattingModelUids.Count > 0 ? formattingModelUids[0].ToString() : null;
 
             // ToXML's arguments are positional (URL, key, secret, organization Uid, formatting
             // model, document category, facility Id), which is not the on-screen order, so keep
             // them matched. Each text value is trimmed of surrounding whitespace first.
-            listIntegrationPartner.AdditionalOutboundXML = PointClickCareIntegrationPartner.ToXML(prmTextBoxURL.Text.Trim(), prmTextBoxKey.Text.Trim(), prmTextBoxSecret.Text.Trim(), prmTextBoxOrganizationUid.Text.Trim(), formattingModelUid, prmTextBoxDocumentCategory.Text.Trim(), prmTextBoxFacilityId.Text.Trim());
+            listIntegrationPartner.AdditionalOutboundXML = PointClickCareIntegrationPartner.ToXML(url, key, secret, prmTextBoxOrganizationUid.Text.Trim(), formattingModelUid, prmTextBoxDocumentCategory.Text.Trim(), prmTextBoxFacilityId.Text.Trim());
             // The new XML is already on the partner row when the base save runs, and that save's
             // result is returned.
             return base.SaveData(bBypassRequiredCheck);
@@ -103,6 +126,48 @@
             // SaveData.
             return true;
         }
+
+        // Returns one sentence for each contradiction in the trimmed settings, or an empty list
+        // when they can be saved. Empty fields are allowed, so that the screen can be saved before
+        // the account details are known.
+        private static List<string> FindSettingProblems(string url, string key, string secret, int formattingModelCount)
+        {
+            List<string> problems = new List<string>();
+
+            if (url.Length > 0 && !IsWebAddress(url))
+            {
+                problems.Add("The URL must be a complete web address starting with http:// or https://.");
+            }
+            if (key.Length > 0 && secret.Length == 0)
+            {
+                problems.Add("A key is entered without its secret.");
+            }
+            if (secret.Length > 0 && key.Length == 0)
+            {
+                problems.Add("A secret is entered without its key.");
+            }
+            if (formattingModelCount > 1)
+            {
+                problems.Add("Only one formatting model can be stored, but " + formattingModelCount + " are selected.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsWebAddress(string url)
+        {
+            // The scheme is compared as well, because "abc:8080" parses as an absolute address
+            // with the scheme "abc".
+            Uri address;
+            return Uri.TryCreate(url, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void ShowSettingProblems(List<string> problems)
+        {
+            string message = "The settings were not saved." + Environment.NewLine + Environment.NewLine + String.Join(Environment.NewLine, problems);
+            MessageBox.Show(message, "Integration Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         #endregion PrmControl 
     }
 }
